The clan list and the developed-technology list in the information windows silently lose entries. The clan table has room for five clans, and any further clans are drawn outside its clipping area, so they and their detail buttons cannot be seen. The technology grid is cut off the same way once a clan has developed enough technologies. The army list already pages through its rows with previous and next buttons. Both other lists should behave the same way, with identical page controls, so that every clan and every technology can be reached.

The army list is the only list in this class that pages. It keeps a `page` variable that the render lambda captures, and builds a `Paginator<Army>` on every render pass. Below the table it draws a "page n" label and two arrow buttons, each greyed out through `GUI.enabled` when there is no page in that direction. The clan list draws every entry of `Clan.All` with `ForEachWithIndex` into a group that is 180 px tall and clips. Row `i` sits at y = 30 + 30·i, so rows 0 to 4 fit, and the existing comment already says a sixth clan at y = 180 falls outside. The technology window draws `clan.開発済技術` three to a row into a 250 px group. Its own comment says names from the ninth row onward are clipped.

Both lists therefore hide data without any sign that more exists. The hidden clans are worse off, because their "詳細" button is clipped with them, so their detail window can never be opened from here. The fix is to give both lists real paging and to make the controls look and act exactly like the army list's.

The army list's page controls take about twenty lines of group, labels, enabled toggling and buttons. Copying that block twice more would leave three copies that could drift apart, so I move it into one private static method. The method takes the container rect, the page number to display, and two booleans for whether a previous or next page exists. It returns the step the caller should apply to its page: -1 when "<" is clicked, +1 when ">" is clicked, and 0 otherwise. I return a step rather than the new page so that the army list keeps its present semantics exactly. Today it shows `paginator.Page` in the label but decrements and increments its own captured `page`. With a step, the army list can still pass `paginator.Page` for display, its `hasPreviousPage()` and `hasNextPage()` for the arrows, and add the result to `page`. Nothing about what it draws or how it reacts changes. The helper also drops the redundant `GUI.enabled = true` that sat between the two arrows and keeps the final reset, so controls drawn afterwards remain enabled.

For the clan and technology lists I do not build a `Paginator`. The army list only ever feeds it `Army.All`. I would rather not assume that its constructor accepts whatever collection type `Clan.All` or `開発済技術` is. I also need the total count to decide whether a next page exists, and computing it directly is simple. `System.Linq` is already imported, so `Count()`, `Skip` and `Take` are available on any sequence, and a plain `foreach` with a running index replaces `ForEachWithIndex`. That way I also do not depend on which sequence types that extension accepts. The row-drawing lines in the clan list keep using `i` unchanged. I only swap the lambda header for a `foreach` that declares `var i = index++`, and turn the closing `});` into `}`. The detail button still calls `詳細画面表示(clan)` for the clan in that row.

Both windows now capture their own `page` starting at 1, exactly as the army window does. The clan list uses `rowCount = 5`, which matches what the 180 px group could already show. I express the group height as `captionSize.H * (rowCount + 1)` so the one-row shift that clears the header stays visible in the code. The header at y = 120 and the table at y = 130 are unchanged. The page controls sit directly under the table, at y = 130 + 180 = 310 and x = 80 + 350 = 430. That is the same horizontal placement the army list uses and stays inside the 800 px wide window.

The technology window uses `columnCount = 3` and `rowCount = 5`, so 15 names per page. The grid geometry becomes `captionSize.W * columnCount` by `captionSize.H * rowCount`, which is 300 by 150, instead of the fixed 400 by 250. A page then fills the table exactly, and nothing depends on clipping any more. The cell formula keeps its shape with `% columnCount` and `/ columnCount` in place of the literal 3. Its controls go at x = 100 and y = 30 + 150 = 180 inside the window container, which is offset by (40, 50). That puts them between 140 and 340 horizontally, well within the 400 px wide window.

The main edge case is a list that shrinks while its window is open. A clan can be destroyed, or the window can be left on the last page while the underlying data changes. If `page` stayed at 3 when only two pages remained, the table would be empty and "<" would be the only way back. So on every render pass I compute `pageCount = Math.Max(1, (count + rowCount - 1) / rowCount)` and clamp `page` with `Mathf.Clamp(page, 1, pageCount)` before drawing. The technology list does the same with its per-page size. An empty list gives `pageCount = 1`. The table then draws nothing, the label shows 1, and both arrows are greyed out because `page > 1` and `page < pageCount` are both false.

A smaller case is a count that is an exact multiple of the page size. For 10 clans, `(10 + 4) / 5` is 2, so there is no third, empty page, and ">" is disabled on page 2 as it should be.

Since the arrows are greyed out at the ends, the step returned can only push `page` in a valid direction. The clamp on the next pass still guards against any change in the data between passes. A click on "<" or ">" changes `page`, and the very next render pass draws the new slice, because everything is recomputed inside the lambda, just as the army list's paginator is rebuilt each pass.

Take seven clans as an example. Today, indices 0 to 4 are drawn at y = 30 to 150, while indices 5 and 6 land at y = 180 and 210 and are clipped away with their buttons. With paging, `pageCount` is (7 + 4) / 5 = 2. Page 1 shows the first five clans, and ">" is enabled. Page 2 shows the sixth and seventh clans in rows 0 and 1 at y = 30 and 60, each with its own working "詳細" button. On page 2, "<" is enabled and ">" is greyed out.

For technologies, take a clan with 20 developed entries. Today they occupy rows 0 to 6, and the tail ends at y = 210, still above the bottom of the clipped area. With paging there are two pages. Page 1 shows indices 0 to 14 in five full rows. Page 2 shows indices 15 to 19 as page-local `i` = 0 to 4: three names in the first row and two in the second, starting at the top of the grid.

A few comments in these regions have to be rewritten because they would otherwise become false. One is the clan table comment about a sixth clan falling outside. Another is the technology comment about the ninth row being clipped. The third is the army list's page-control comment, whose content now lives in the helper's summary. I also add short comments on the clamp and on `i` being page-local.

No public surface changes. Every method here is private and the class is marked obsolete, so the benefit is mainly consistency for whoever reads or revives these windows.

If I were to pin this down, I would check four things. The page count should be right for 0, 5, 6 and 10 items. The slice shown for page 2 should start at index `(page - 1) * rowCount`. The page should be clamped back when the list shrinks below the current page. And the helper should return -1, 0 or +1 according to which arrow is clicked, with the arrows disabled exactly when `page` is at 1 or at `pageCount`.

@@ -34,6 +34,33 @@
                 全部隊一覧表示();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the "page n &lt; &gt;" controls shared by the list windows inside containerRect and
+    /// returns how the caller should move its page: -1 for "&lt;", +1 for "&gt;", otherwise 0.
+    /// Each arrow is greyed out when there is no page in that direction, and GUI.enabled is reset
+    /// afterwards so the controls drawn after it stay enabled.
+    /// </summary>
+    private static int ページ送り表示(Rect containerRect, int page, bool hasPreviousPage, bool hasNextPage)
+    {
+        var step = 0;
+        GUI.BeginGroup(containerRect);
+        GUI.Label(new Rect(0, 0, 40, 30), "page", "PlainText");
+        GUI.Label(new Rect(50, 0, 40, 30), page.ToString(), "PlainText");
+        GUI.enabled = hasPreviousPage;
+        if (GUI.Button(new Rect(100, 0, 50, 30), "<"))
+        {
+            step--;
+        }
+        GUI.enabled = hasNextPage;
+        if (GUI.Button(new Rect(150, 0, 50, 30), ">"))
+        {
+            step++;
+        }
+        GUI.enabled = true;
+        GUI.EndGroup();
+        return step;
     }
 
     /// <summary>
@@ -106,24 +133,12 @@
                                                         tableContainerRect.y + tableContainerRect.height,
                                                         windowSize.W,
                                                         30);
-                GUI.BeginGroup(currentPageContainerRect);
-                GUI.Label(new Rect(0, 0, 40, 30), "page", "PlainText");
-                GUI.Label(new Rect(50, 0, 40, 30), paginator.Page.ToString(), "PlainText");
-                // Each arrow is greyed out when there is no page in that direction. GUI.enabled is
-                // reset afterwards so the controls after it stay enabled.
-                GUI.enabled = paginator.hasPreviousPage();
-                if (GUI.Button(new Rect(100, 0, 50, 30), "<"))
-                {
-                    page--;
-                }
-                GUI.enabled = true;
-                GUI.enabled = paginator.hasNextPage();
-                if (GUI.Button(new Rect(150, 0, 50, 30), ">"))
-                {
-                    page++;
-                }
-                GUI.enabled = true;
-                GUI.EndGroup();
+                // The shared page controls grey out each arrow when there is no page in that
+                // direction.
+                page += ページ送り表示(currentPageContainerRect,
+                                        paginator.Page,
+                                        paginator.hasPreviousPage(),
+                                        paginator.hasNextPage());
             })
             .BuildAndRender();
     }
@@ -141,6 +156,10 @@
                                         windowSize.H);
         var offset = new Point(80, 80);
         var captionSize = new Size(100, 30);
+        // The render lambda captures this variable, so the < and > buttons change the page that
+        // the next render pass uses.
+        var page = 1;
+        var rowCount = 5;
 
         NormalWindow.GetBuilder()
             .SetWindowRect(windowRect)
@@ -164,17 +183,27 @@
                 GUI.Label(new Rect(captionSize.W * 5, 0, captionSize.W, captionSize.H), "内市民兵数", "BoldOutLineText");
                 GUI.EndGroup();
 
+                // Clans can disappear while the window is open, so the captured page is pulled
+                // back into range on every render pass. An empty list still shows page 1.
+                var clanCount = Clan.All.Count();
+                var pageCount = Math.Max(1, (clanCount + rowCount - 1) / rowCount);
+                page = Mathf.Clamp(page, 1, pageCount);
+
                 // The group starts only 10 px below the header's top, so each row is shifted down
-                // one caption height to clear it. The group is 180 px tall and clips, so rows i =
-                // 0..4 (y 30 to 150) fit and a sixth clan at y = 180 falls outside.
+                // one caption height to clear it. The group is 180 px tall, which fits the rowCount
+                // rows of one page (i = 0..4, y 30 to 150); later clans go to the following pages.
                 var tableContainerRect = new Rect(listContainerRect.x,
                                                 listContainerRect.y + 10,
                                                 windowSize.W,
-                                                captionSize.H * 6);
+                                                captionSize.H * (rowCount + 1));
 
                 GUI.BeginGroup(tableContainerRect);
-                Clan.All.ForEachWithIndex((clan, i) =>
+                // i is the row within the current page, so the first clan of each page is drawn
+                // in the top row.
+                var index = 0;
+                foreach (var clan in Clan.All.Skip((page - 1) * rowCount).Take(rowCount))
                 {
+                    var i = index++;
                     GUI.Label(new Rect(0, captionSize.H + captionSize.H * i, captionSize.W, captionSize.H), clan.Lord().Name, "PlainText");
                     GUI.Label(new Rect(captionSize.W, captionSize.H + captionSize.H * i, captionSize.W, captionSize.H), clan.Territories().Count.ToString(), "PlainText");
                     GUI.Label(new Rect(captionSize.W * 2, captionSize.H + captionSize.H * i, captionSize.W, captionSize.H), clan.Money.ToString(), "PlainText");
@@ -186,9 +215,16 @@
                     {
                         詳細画面表示(clan);
                     }
-
-                });
-                GUI.EndGroup();
+                }
+                GUI.EndGroup();
+
+                // The page controls sit right under the table: y = 130 + 180 = 310 and x = 80 +
+                // 350 = 430.
+                var currentPageContainerRect = new Rect(tableContainerRect.x + 350,
+                                                        tableContainerRect.y + tableContainerRect.height,
+                                                        windowSize.W,
+                                                        30);
+                page += ページ送り表示(currentPageContainerRect, page, page > 1, page < pageCount);
             })
             .BuildAndRender();
     }
@@ -258,6 +294,11 @@
                                         windowSize.W,
                                         windowSize.H);
         var offset = new Point(40, 50);
+        // The render lambda captures this variable, so the < and > buttons change the page that
+        // the next render pass uses. One page holds columnCount x rowCount names.
+        var page = 1;
+        var columnCount = 3;
+        var rowCount = 5;
         var captionSize = new Size(100, 30);
 
         NormalWindow.GetBuilder()
@@ -269,16 +310,31 @@
 
                 GUI.Label(new Rect(0, 0, captionSize.W, captionSize.H), "開発済技術", "BoldOutLineText");
 
-                var tableContainerRect = new Rect(0, captionSize.H, 400, 250);
+                // The list can change while the window is open, so the captured page is pulled
+                // back into range on every render pass. An empty list still shows page 1.
+                var perPage = columnCount * rowCount;
+                var technologyCount = clan.開発済技術.Count();
+                var pageCount = Math.Max(1, (technologyCount + perPage - 1) / perPage);
+                page = Mathf.Clamp(page, 1, pageCount);
+
+                var tableContainerRect = new Rect(0, captionSize.H, captionSize.W * columnCount, captionSize.H * rowCount);
                 GUI.BeginGroup(tableContainerRect);
-                clan.開発済技術.ForEachWithIndex((technology, i) =>
+                var index = 0;
+                foreach (var technology in clan.開発済技術.Skip((page - 1) * perPage).Take(perPage))
                 {
-                    // Three names per row: index i goes to column i % 3 and row i / 3, so i = 4
-                    // lands at (100, 30). The 250 px group clips names from the ninth row (y =
-                    // 240) on.
-                    GUI.Label(new Rect(captionSize.W * (i % 3), captionSize.H * (i / 3), captionSize.W, captionSize.H), technology.Name, "PlainText");
-                });
-                GUI.EndGroup();
+                    // Three names per row: the page-local index i goes to column i % 3 and row
+                    // i / 3, so i = 4 lands at (100, 30). A page fills the 300x150 group exactly.
+                    var i = index++;
+                    GUI.Label(new Rect(captionSize.W * (i % columnCount), captionSize.H * (i / columnCount), captionSize.W, captionSize.H), technology.Name, "PlainText");
+                }
+                GUI.EndGroup();
+
+                // The page controls sit right under the grid, at y = 30 + 150 = 180.
+                var currentPageContainerRect = new Rect(tableContainerRect.x + 100,
+                                                        tableContainerRect.y + tableContainerRect.height,
+                                                        200,
+                                                        30);
+                page += ページ送り表示(currentPageContainerRect, page, page > 1, page < pageCount);
 
                 GUI.EndGroup();
             })
